A date row in the picker can fail in two unhelpful ways. If the selected language setting is missing or is not a culture the platform knows, assigning the date throws, although the date itself is fine. If the row's layout lacks its text view or check image, the row is still created and breaks later with nothing pointing at the cause. The date should still appear in such a language case, month first with invariant month names, and an incomplete layout should fail on creation with an error naming the missing view. Valid languages must look as they do now.

The DataModel setter stores the date, then builds a CultureInfo directly from SettingManager.SelectedLanguage and formats the text with it. That constructor throws ArgumentNullException for null and CultureNotFoundException for a name the platform rejects. Nothing in the setter catches either, so a problem with a setting surfaces as a failure to assign a date. The order makes it a little worse: dataModel already holds the new value when the exception leaves, while the text has not been written.

The second weakness is in the view lookups. Both the constructor that wraps an existing Java view and InitComponents assign the result of FindViewById straight to mainTextView and checkImageView. FindViewById returns null when the id is absent, so an incomplete layout gives a row that looks properly constructed. The failure comes later, probably as a bare NullReferenceException in whichever member first touches the field, and that exception says nothing about the layout or the id.

I want to treat the two differently, because they are different kinds of fault. The language is runtime data, and a readable date is still possible without it, so the row should carry on. A missing view is a mistake in the layout resource, and without it the row cannot do its job, so hiding it would only move the confusion elsewhere. There the right thing is to stop early and say which id is missing.

For the language I fall back to CultureInfo.InvariantCulture. The device's current culture is the other candidate, but it would make the text depend on the phone, and some cultures bring a different calendar, which is a surprise in a four-digit year. The invariant culture has English month abbreviations and a Gregorian calendar, and it sits naturally with the month-first pattern that every value other than "ru-Ru" already gets. I catch ArgumentException, since both the null case and the unknown-name case derive from it, and the try block contains only the CultureInfo construction, so no formatting error is swallowed.

Take 5 March 2014. With "en-US" the present lines give "Mar 05 2014", and the new ones give the same. With null the present lines throw ArgumentNullException before any text is set; the new lines give "Mar 05 2014" from the invariant culture. A name the platform rejects goes the same way. An empty string already yields the invariant culture from the constructor, so it does not change. "ru-Ru" still builds its own culture and still puts the day first, because the pattern comparison is left alone.

For the views, suppose the layout has mainTextView but no checkImageView. Today checkImageView is null and construction finishes. With the change, construction throws InvalidOperationException whose message contains "checkImageView". Both lookup sites need this, otherwise a row wrapped around an existing Java view would keep the old silent behaviour. The check belongs in one small generic helper, so the two sites share the same wording. A complete layout gets the same two views as before.

The visible difference for an owner is timing: a broken layout now fails while the row is being made, not at first use. The appointment profile screen opens a single-choice dialog of these rows over a list of available dates, so a bad language value can affect every row at once, which makes the fallback worthwhile. On the wrapping constructor, the runtime may wrap my exception in one of its own; that still has to be checked, but the inner message should survive.

Tests should pin the text for a valid month-first language, for "ru-Ru", for null and for a malformed culture name, and should confirm that DataModel returns the assigned date in each case. One more should build a row against a layout without one of the ids and check both the exception type and that the message names that id. The comments about where the culture comes from also need to mention the fallback, or they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * A checkable list row that shows a date and a check mark, inflated from a shared list item
- * layout. DataModel stores the date and writes it into the text in the selected app language.
+ * layout. DataModel stores the date and writes it into the text in the selected app language, or
+ * in the invariant culture when that language cannot be used.
  * Checked switches the text colour and check image and raises CheckedChange. A click on the row
  * toggles Checked, so the owner learns of selections through that event.
  */
@@ -67,8 +68,8 @@
             }
             else
             {
-                mainTextView = FindViewById<TextView>(Resource.Id.mainTextView);
-                checkImageView = FindViewById<ImageView>(Resource.Id.checkImageView);
+                mainTextView = FindRequiredView<TextView>(Resource.Id.mainTextView, "mainTextView");
+                checkImageView = FindRequiredView<ImageView>(Resource.Id.checkImageView, "checkImageView");
             }
         }
         #endregion
@@ -129,10 +130,11 @@
             set
             {   
                 dataModel = value;
-                // The culture comes from the selected language setting. Exactly "ru-Ru" puts the
-                // day before the abbreviated month, and any other value puts the month first; both
-                // end with the four-digit year.
-                var culture = new CultureInfo(SettingManager.SelectedLanguage);
+                // The culture comes from the selected language setting, with a fallback when that
+                // setting is missing or unknown. Exactly "ru-Ru" puts the day before the
+                // abbreviated month, and any other value puts the month first; both end with the
+                // four-digit year.
+                var culture = GetDateCulture(SettingManager.SelectedLanguage);
                 Text = value.ToString(
                         SettingManager.SelectedLanguage == "ru-Ru" ?
                         "dd MMM yyyy" :
@@ -149,6 +151,37 @@
         #endregion
 		
         #region Private Members
+
+        /// <summary>
+        /// Returns the culture of the given language, or the invariant culture when the language is
+        /// null or unknown to the platform, so that a bad setting does not stop the date from showing.
+        /// </summary>
+        private static CultureInfo GetDateCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both ArgumentNullException and CultureNotFoundException.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Finds a view the row cannot work without and names it in the error when it is missing.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string name) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "DatePickerListItemControl needs a view with the id \"" + name + "\" in its layout.");
+            }
+            return view;
+        }
 		
         private void InitComponents()
         {
@@ -157,8 +190,8 @@
             var inflater = (LayoutInflater)Context.GetSystemService("layout_inflater");
             inflater.Inflate(Resource.Layout.tmp_smart_picker_list_item, this);
 
-            mainTextView = FindViewById<TextView>(Resource.Id.mainTextView);
-            checkImageView = FindViewById<ImageView>(Resource.Id.checkImageView);
+            mainTextView = FindRequiredView<TextView>(Resource.Id.mainTextView, "mainTextView");
+            checkImageView = FindRequiredView<ImageView>(Resource.Id.checkImageView, "checkImageView");
             // Toggling goes through Checked, which updates the visuals and raises CheckedChange.
             this.Click += (s, e) =>
                 {
